Many electrolytes differ from an existing one only in a detail or two, yet the list page gives no way to start from an existing entry. The toolbar offers Add, Edit and Delete, so a variant has to be retyped, description and picture included, or risks being saved over the original through Edit.

Please add a Duplicate button to the toolbar, enabled when exactly one electrolyte is selected. It should open the usual dialog as a new entry with the description and image carried over, the name marked "(copy)" and the part number left empty. Add, Edit and Delete should behave as they do now.

The toolbar on this page has three buttons: Add, Edit and Delete. Of these, only Edit hands the values of a selected row to the create/update dialog, and the command it builds carries the row's Id. That makes it the wrong starting point for a variant, because the Id ties whatever the user types to the record they meant to leave alone. What is missing is a path that takes the row's contents but not its identity.

Most of what I need is already here. The dialog takes a CreateOrUpdateElectrolyteCommand, and ElectrolyteId is what marks it as belonging to an existing record. A command with the other fields filled and that one left unset should therefore be treated as a new entry. I infer this from the command's name and from how Edit fills it. The dialog's own save code still has to be checked, but I expect it to need no change.

Take a selected row named "EC/DMC 1:1" with part number "E-100", a description and an image. Today the only prefilled route is Edit, which opens the dialog with that row's Id, so changing the name to "EC/DMC 1:2" and saving renames the original. With Duplicate, the dialog opens with the name "EC/DMC 1:1 (copy)", no part number, the same description, the same image data and no ElectrolyteId. The original stays as it is unless the user goes back and edits it.

Not every field should be carried over. The description and the picture are the tedious parts to recreate and are likely to be right for a variant, so they come along. The name gets a suffix, so that a copy does not end up with the same label as its source because somebody saved without looking. The part number stays out because it normally identifies one particular product, and a copied one would look plausible while being wrong. An empty field is easier to notice than a stale value.

I keep the suffix simple. Duplicating "EC/DMC 1:1 (copy)" gives "EC/DMC 1:1 (copy) (copy)", which is ugly but honest, and the user is looking at the name in an open dialog anyway. Counting copies would need knowledge of the other names in the list, and this page probably only ever holds the rows the grid has loaded. A number worked out from a partial list could still collide, so it would promise more than it delivers.

The button depends on the selection in the same way as Edit. IsSingleItemSelected is true only for a length of one, so Duplicate is disabled with nothing selected and also with two or more rows. That condition matters because SelectedItem calls Single, which throws for any other count. I also read SelectedItem inside the click lambda, as Edit does, so the handler gets the selection as it stands at the click and not as it stood at the last render.

Copying several rows at once would be conceivable, since Delete already works on the whole selection. But the point of a duplicate is to change something before saving, and the dialog is shown with one command at a time. Creating several copies without asking would leave a handful of rows with suffixed names and no part numbers to clean up. One row at a time fits the dialog and the need.

The awkward part is the render tree. The frames in BuildRenderTree carry fixed sequence numbers that run without gaps: the Delete button ends at 24 and the markup after the toolbar is 25. A new button next to Edit has no free numbers, and the summary on the method asks for unique constants in order. Renumbering everything after the toolbar would touch some sixty lines of the page for the sake of one button.

Instead I move the toolbar's content into its own method, BuildToolbarContent, and pass it as the ChildContent fragment. When a component renders a RenderFragment through AddContent, the builder opens a separate region for it, and sequence numbers are only compared inside that region. The method can therefore count from 0 on its own. The outer method keeps 6 for the attribute and 25 for the markup after it. The gap this leaves is harmless, since numbers only have to increase and stay fixed.

The three existing buttons keep their texts, icons, enabled conditions and handlers through that move, and the separator stays in front of them. Only their sequence numbers change, which has no effect outside a running render session. Duplicate goes between Edit and Delete, next to the other action that needs a single row. I extend the summary on BuildRenderTree to mention the separate numbering, because otherwise the next reader would look for the missing numbers.

For the icon I reuse SquarePlus, the one Add has. Duplicate also ends in a new record, so the meaning fits, and the label tells the two buttons apart. A dedicated copy symbol would be nicer, but I would have to confirm that FontAwesomeIcon offers one, and the feature does not depend on it. Swapping it later is a single value.

Both prefilled paths need the image data, because the row holds only an image id. Edit builds a GetComponentImageQuery inline for this, and I move that construction into CreateImageQuery so both handlers ask in the same way. I share the query and not the whole command, because the two commands differ exactly where it matters, in the Id, name and part number. A flag choosing between them would hide the distinction the feature rests on.

A row without an image needs a look. The existing query sends Guid.Empty when ComponentImageId is null, and I keep that for Edit, so its request does not change. Duplicate sends the same thing. When the result has no Value, the null-conditional access leaves ImageBase64 null and the dialog opens without a picture. For a copy that is harmless, because the new record simply starts with no image and the source keeps its own.

A test should pin down the command that reaches the dialog. For the row above it should have no ElectrolyteId, the name "EC/DMC 1:1 (copy)", no part number, and the description and image of the source. A second case with a null image id should still open the dialog, with ImageBase64 null. For the toolbar, I would check that Duplicate is disabled for zero and two selected rows and enabled for one, and that Edit still passes the row's own Id. Nothing should be sent for saving until the user confirms in the dialog.

@@ -1,6 +1,7 @@
 /*
  * A routed Blazor page that lists electrolytes in a paged, searchable, multi-select grid and lets
- * the user add, edit and delete them. The grid loads rows through an injected subscription data
+ * the user add, edit, duplicate and delete them. Duplicate opens the same dialog as Add and Edit,
+ * pre-filled from the selected row but as a new entry. The grid loads rows through an injected subscription data
  * provider, whose query factory is set in OnInitialized and turns the grid's search term and page
  * into a ListElectrolytesQuery. The grid reports selection changes into _selectedItems, which
  * decides which toolbar buttons are enabled and which items Edit and Delete act on. Add and Edit
@@ -51,8 +52,9 @@
     private ElGridSubscriptionDataProvider<ElectrolyteDto> DataProvider { get; set; } = null!;
 
     /// <summary>
-    /// True only when exactly one item is selected. Edit is enabled from this, so when Edit is
-    /// clicked, SelectedItem's Single call sees one item rather than none or several.
+    /// True only when exactly one item is selected. Edit and Duplicate are enabled from this, so
+    /// when either is clicked, SelectedItem's Single call sees one item rather than none or
+    /// several.
     /// </summary>
     private bool IsSingleItemSelected
     {
@@ -71,7 +73,8 @@
     /// <summary>
     /// A hand-written render tree. Every frame has a fixed sequence number that Blazor uses to
     /// match frames between renders. Any frame added later needs its own unique constant that keeps
-    /// the numbers in order.
+    /// the numbers in order. The toolbar's content comes from BuildToolbarContent, which has its
+    /// own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,38 +88,7 @@
 
         builder.OpenComponent<MicrosoftLikeToolbar>(4);
         builder.AddComponentParameter(5, "ShowBackButton", true);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(toolbarBuilder =>
-        {
-            toolbarBuilder.OpenComponent<ElSeparator>(7);
-            toolbarBuilder.CloseComponent();
-            toolbarBuilder.AddMarkupContent(8, "\n\t");
-
-            toolbarBuilder.OpenComponent<ElButton>(9);
-            toolbarBuilder.AddComponentParameter(10, "Text", "Add");
-            toolbarBuilder.AddComponentParameter(11, "Icon", FontAwesomeIcon.SquarePlus);
-            toolbarBuilder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddAsync));
-            toolbarBuilder.CloseComponent();
-            toolbarBuilder.AddMarkupContent(13, "\n\t");
-
-            toolbarBuilder.OpenComponent<ElButton>(14);
-            toolbarBuilder.AddComponentParameter(15, "Text", "Edit");
-            toolbarBuilder.AddComponentParameter(16, "Icon", FontAwesomeIcon.PenToSquare);
-            toolbarBuilder.AddComponentParameter(17, "Enabled", IsSingleItemSelected);
-            // The lambda reads SelectedItem when the button is clicked, not when the page renders,
-            // so it acts on the selection as it stands at that moment.
-            toolbarBuilder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditAsync(SelectedItem)));
-            toolbarBuilder.CloseComponent();
-            toolbarBuilder.AddMarkupContent(19, "\n\t");
-
-            toolbarBuilder.OpenComponent<ElButton>(20);
-            toolbarBuilder.AddComponentParameter(21, "Text", "Delete");
-            toolbarBuilder.AddComponentParameter(22, "Icon", FontAwesomeIcon.TrashCan);
-            toolbarBuilder.AddComponentParameter(23, "Enabled", _selectedItems.Length != 0);
-            // Enabled for one or more selected items. The lambda passes whatever array
-            // _selectedItems holds at click time.
-            toolbarBuilder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteAsync(_selectedItems)));
-            toolbarBuilder.CloseComponent();
-        }));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildToolbarContent);
         builder.CloseComponent();
         builder.AddMarkupContent(25, "\n\n");
 
@@ -253,6 +225,52 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The toolbar's buttons. A child content fragment is rendered in a region of its own, so the
+    /// sequence numbers start at zero here and are independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildToolbarContent(RenderTreeBuilder toolbarBuilder)
+    {
+        toolbarBuilder.OpenComponent<ElSeparator>(0);
+        toolbarBuilder.CloseComponent();
+        toolbarBuilder.AddMarkupContent(1, "\n\t");
+
+        toolbarBuilder.OpenComponent<ElButton>(2);
+        toolbarBuilder.AddComponentParameter(3, "Text", "Add");
+        toolbarBuilder.AddComponentParameter(4, "Icon", FontAwesomeIcon.SquarePlus);
+        toolbarBuilder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddAsync));
+        toolbarBuilder.CloseComponent();
+        toolbarBuilder.AddMarkupContent(6, "\n\t");
+
+        toolbarBuilder.OpenComponent<ElButton>(7);
+        toolbarBuilder.AddComponentParameter(8, "Text", "Edit");
+        toolbarBuilder.AddComponentParameter(9, "Icon", FontAwesomeIcon.PenToSquare);
+        toolbarBuilder.AddComponentParameter(10, "Enabled", IsSingleItemSelected);
+        // The lambda reads SelectedItem when the button is clicked, not when the page renders,
+        // so it acts on the selection as it stands at that moment.
+        toolbarBuilder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditAsync(SelectedItem)));
+        toolbarBuilder.CloseComponent();
+        toolbarBuilder.AddMarkupContent(12, "\n\t");
+
+        // Shares the icon of Add, because it also ends in a new electrolyte.
+        toolbarBuilder.OpenComponent<ElButton>(13);
+        toolbarBuilder.AddComponentParameter(14, "Text", "Duplicate");
+        toolbarBuilder.AddComponentParameter(15, "Icon", FontAwesomeIcon.SquarePlus);
+        toolbarBuilder.AddComponentParameter(16, "Enabled", IsSingleItemSelected);
+        toolbarBuilder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDuplicateAsync(SelectedItem)));
+        toolbarBuilder.CloseComponent();
+        toolbarBuilder.AddMarkupContent(18, "\n\t");
+
+        toolbarBuilder.OpenComponent<ElButton>(19);
+        toolbarBuilder.AddComponentParameter(20, "Text", "Delete");
+        toolbarBuilder.AddComponentParameter(21, "Icon", FontAwesomeIcon.TrashCan);
+        toolbarBuilder.AddComponentParameter(22, "Enabled", _selectedItems.Length != 0);
+        // Enabled for one or more selected items. The lambda passes whatever array
+        // _selectedItems holds at click time.
+        toolbarBuilder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteAsync(_selectedItems)));
+        toolbarBuilder.CloseComponent();
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -277,12 +295,7 @@
 
     private async Task OnEditAsync(ElectrolyteDto dto)
     {
-        // The DTO holds only an image id, so the image data is fetched before the dialog opens. A
-        // DTO without an image id sends Guid.Empty in its place.
-        var imageBase64Result = await ErrorHandledServerConnection.QueryAsync(new GetComponentImageQuery()
-        {
-            ComponentImageId = dto.ComponentImageId ?? Guid.Empty
-        }).ConfigureAwait(false);
+        var imageBase64Result = await ErrorHandledServerConnection.QueryAsync(CreateImageQuery(dto)).ConfigureAwait(false);
 
         // The command is pre-filled from the row and carries its Id. If the image query returned
         // no Value, ImageBase64 stays null.
@@ -296,6 +309,33 @@
         }).ConfigureAwait(false);
     }
 
+    private async Task OnDuplicateAsync(ElectrolyteDto dto)
+    {
+        var imageBase64Result = await ErrorHandledServerConnection.QueryAsync(CreateImageQuery(dto)).ConfigureAwait(false);
+
+        // The command carries no ElectrolyteId, so it describes a new electrolyte and leaves the
+        // source row alone. The part number is left out on purpose, because it belongs to the
+        // source and the user has to enter the right one for the copy.
+        await _createOrUpdateDialog!.ShowAsync(new CreateOrUpdateElectrolyteCommand()
+        {
+            Name = $"{dto.Name} (copy)",
+            Description = dto.Description,
+            ImageBase64 = imageBase64Result.Value?.ImageBase64
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The DTO holds only an image id, so Edit and Duplicate fetch the image data with this query
+    /// before the dialog opens. A DTO without an image id sends Guid.Empty in its place.
+    /// </summary>
+    private static GetComponentImageQuery CreateImageQuery(ElectrolyteDto dto)
+    {
+        return new GetComponentImageQuery()
+        {
+            ComponentImageId = dto.ComponentImageId ?? Guid.Empty
+        };
+    }
+
     private async Task OnDeleteAsync(ElectrolyteDto[] dtos)
     {
         // Waits for the user's answer. Nothing is deleted unless the result is Successful.
